In the floating menu on the pending service request page, each entry shows a caption next to a round icon, but only the icon is wired to do anything. Tapping the words "History", "Attachments" or "Request Field Notes" has no effect, though they look like part of the same control. The attachment count in its own small circle has no action either. Tapping a caption should do exactly what tapping its icon does, and a tap on the count should open attachments too. Look, texts and existing automation identifiers should stay as they are.

Each entry in the floating menu pairs a black caption frame with a round button. The tap recognizer is created right after the caption, carries an AutomationId such as HistoryButton_Clicked, and has its Tapped event hooked to the page's handler. The caption itself is a plain Frame around a Label with no recognizer. Its WidthRequest is 150, so the biggest part of the entry is the part that does nothing. Someone who taps the word instead of the icon gets no response and may well conclude that the menu is stuck.

The cause is simply that nothing connects the captions to the handlers. The three frames are built separately with nearly identical property lists: same padding, margin, width, border and background. They differ in the text, in the FontSize of 13 on the field notes label, and in HorizontalOptions, which the attachments frame leaves unset. If I hook up each caption on its own, I repeat the same three statements beside three copies of the same frame, and the next menu entry can easily miss one of them.

So I prefer a local function, CreateMenuCaption, that takes the label and the handler and returns a frame that already responds to taps. Passing the whole Label rather than a string lets the field notes caption keep its smaller font without an extra optional parameter. The handler parameter is EventHandler<TappedEventArgs>, the type of the Tapped event itself, so any method that can be hooked to that event today can be passed in unchanged.

Another way would be to move the recognizer up to the row that holds both caption and button. I decide against that because the existing recognizers have AutomationIds, and the tests already drive this page by identifier, for example pressing AcceptButton. Moving them could upset whatever looks them up. Adding the existing recognizer object to a second view is also unattractive, since a recognizer is an element that belongs to one parent. A fresh recognizer per caption avoids both problems, and I leave its AutomationId unset so that each existing identifier still matches one recognizer only.

The count needs a different treatment. The countBadge frame is 30 by 30 with a left margin of 30, and it probably lies over the corner of the round attachment button. Having no recognizer of its own, it can swallow a touch on platforms that deliver input to the topmost view. Setting InputTransparent on it hands the touch to the button beneath. That is better than a third attachment recognizer, which on some platforms might fire together with the one below.

Take two taps. A tap on the word "Attachments" today lands on a frame with no recognizer, and AddAttachment_Tapped does not run; with the new caption it runs once. A tap on "Request Field Notes" likewise goes from nothing to one call of RequestFieldNotes_Clicked, with the label still at FontSize 13. The caption and the icon are separate views, so one touch should not trigger both.

One thing to check is the handlers' use of the sender. A tap on a caption passes the caption frame instead of the icon frame. Both are Frames, so a cast would probably still hold, but a handler that reaches into the frame's content would now find a Label. The other is layout: the shared function sets HorizontalOptions to FillAndExpand, which the attachments caption does not set today. With a fixed WidthRequest of 150 in a horizontal row I expect no visible difference, but it deserves a glance on a device. The margin of 10 around each caption stays outside the tappable area.

A test should expand the menu, tap each of the three captions and confirm that the same page or dialog opens as from the matching icon, exactly once. It should also tap the attachment count, preferably on both Android and iOS since touch routing differs there, and confirm that looking up the three existing recognizer identifiers still finds a single match each.

@@ -208,17 +208,30 @@
         };
         expanderHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.Black, Colors.White);
 
+        // A caption runs the same action as the round button beside it. Its recognizer has no
+        // AutomationId, so the identifier of the button's recognizer stays unique.
+        Frame CreateMenuCaption(Label label, EventHandler<TappedEventArgs> onTapped)
+        {
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += onTapped;
+
+            var menuCaption = new Frame
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 150,
+                BorderColor = Colors.Transparent,
+                BackgroundColor = Colors.Black,
+                Content = label
+            };
+            menuCaption.GestureRecognizers.Add(captionTap);
+            return menuCaption;
+        }
+
         // History
-        var historyCaption = new Frame
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(10),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            WidthRequest = 150,
-            BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label { TextColor = Colors.White, Text = "History" }
-        };
+        var historyCaption = CreateMenuCaption(
+            new Label { TextColor = Colors.White, Text = "History" }, HistoryButton_Clicked);
 
         var historyTap = new TapGestureRecognizer { AutomationId = "HistoryButton_Clicked" };
         historyTap.Tapped += HistoryButton_Clicked;
@@ -258,15 +271,8 @@
         HistoryFrameVisibility.Children.Add(historyButtonGrid);
 
         // Attachments
-        var attachmentsCaption = new Frame
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(10),
-            WidthRequest = 150,
-            BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label { TextColor = Colors.White, Text = "Attachments" }
-        };
+        var attachmentsCaption = CreateMenuCaption(
+            new Label { TextColor = Colors.White, Text = "Attachments" }, AddAttachment_Tapped);
 
         var attachmentTap = new TapGestureRecognizer { AutomationId = "AddAttachment_Tapped" };
         attachmentTap.Tapped += AddAttachment_Tapped;
@@ -309,6 +315,8 @@
         {
             BackgroundColor = Colors.Black,
             Margin = new Thickness(30, 0, 0, 0),
+            // Lets a tap on the count reach the round button under it.
+            InputTransparent = true,
             HeightRequest = 30,
             WidthRequest = 30,
             CornerRadius = 15,
@@ -333,16 +341,8 @@
         AttachmentFrameVisibility.Children.Add(attachmentButtonGrid);
 
         // Field notes
-        var fieldNotesCaption = new Frame
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(10),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            WidthRequest = 150,
-            BorderColor = Colors.Transparent,
-            BackgroundColor = Colors.Black,
-            Content = new Label { TextColor = Colors.White, Text = "Request Field Notes", FontSize = 13 }
-        };
+        var fieldNotesCaption = CreateMenuCaption(
+            new Label { TextColor = Colors.White, Text = "Request Field Notes", FontSize = 13 }, RequestFieldNotes_Clicked);
 
         var fieldNotesTap = new TapGestureRecognizer { AutomationId = "RequestFieldNotes_Clicked" };
         fieldNotesTap.Tapped += RequestFieldNotes_Clicked;
